Fruit trees only decide whether to show blossoms and grow fruit when their settings load. If the player stays in the level across days, a picked tree stays bare forever and blossoms never open or close until the level is reloaded. Trees should regrow fruit and update their blossoms as days pass while the player is present, using the same regrow days and season rules as loading does. Stumps must not regrow anything. A shake that finds no fruit must not stop the tree from being harvested later.

Right now all the fruit-tree logic lives in `FruitTreeSettingsLoaded`. It sets the blossom mesh from `_worldTime.DayOfTheYear`, parses `fruit_last_picked_day` into `lastPickedDay`, and then spawns a crop. A crop spawns only if `GetPlaytimeGameDays() - regrowDays >= lastPickedDay` and the current season is in `activeSeasons`. Nothing else in the class ever runs that check again. A tree in a level the player never leaves is therefore frozen in whatever state it had at load time. After the fruit is picked it stays bare, and a blossom that opened or closed on an in-game day boundary does not change until the next load.

I want the tree to re-evaluate itself once per play day. The cheapest way is to keep the last day it checked and compare it in `Update`. When the whole day number changes, the tree refreshes its blossoms and, if it is bare, tries to grow a crop. A single int comparison per frame costs nothing. It also needs no hook into the world clock, which I would otherwise have to find and subscribe to elsewhere. Callers already rely on `FruitTreeSettingsLoaded` being the entry point after load, so that stays public and keeps doing what it does. It becomes a thin wrapper around two private pieces: one that sets the blossom mesh and one that holds the existing "should we spawn fruit?" block unchanged. The new daily check calls the same two pieces. That means the regrow and season rules cannot drift apart between loading and living in the level.

Splitting the method is mostly a matter of cutting it in two places. The blossom block moves into its own method. Everything from "Should we spawn fruit?" to the end becomes the body of the spawn method, including the early `return` after the "Too much fruit" error. That `return` still only leaves the spawning code, which is what it meant before. `FruitTreeSettingsLoaded` keeps parsing `lastPickedDay`, then marks the settings as loaded, records today as the last checked day, and calls the spawn method. Recording today at load means the first `Update` after loading does not run the same check a second time.

The daily check must only run for trees whose settings were actually loaded. Trees without fruit settings probably never get that call, and `settings`, `fruitPrefab` and the seasons would be meaningless for them. So a private flag set inside `FruitTreeSettingsLoaded` gates `Update` entirely. For any tree that is never set up as a fruit tree, `Update` returns on the first check and behaviour is as before.

Stumps are the second gate. `ChopDown` already calls `PickFruit` so the fruit drops before the tree falls. Without a guard, the daily check would later grow fresh fruit on attach points that belong to the whole-tree objects, which are now hidden. The existing public `chopped` field cannot be reused. It is only set once the fall animation passes 70. `SetChopped` does not set it. And `ItemSpawner` reads it to decide whether to call `ChopDown`, so setting it from `SetChopped` would change that caller's behaviour. I add a separate private stump flag instead, set at the top of `ChopDown` and in `SetChopped`, and `Update` returns early when it is set. The load path itself is left alone. I do not want to change what a freshly loaded level shows, and whether `SetChopped` runs before or after the settings load still has to be checked.

The daily check should only grow a crop on a bare tree that is not in the middle of dropping fruit. So it requires `fruitFallingRoutine == null` and an empty or missing `fruits` list. Otherwise a tree that still holds a crop would get a second set of fruit stacked on the same attach points. A tree halfway through `FallFruit` would also get its list replaced while the coroutine is still iterating it.

Living in the level exposes a real bug. `FallFruit` saves the pick day to `settings` but never updates the `lastPickedDay` field. Today that does not matter, because the field is re-read from settings on every load. With a daily check it matters a lot. Take a tree with `regrowDays` 4 that was loaded on day 10 with no saved pick day, so `lastPickedDay` is 0, and picked the same day. On day 11 the check computes 11 - 4 = 7 >= 0 and regrows immediately. So `FallFruit` must assign the current play day to `lastPickedDay` right before writing the setting. With that in place, day 11 gives 7 >= 10, which is false, and the tree stays bare through day 13. On day 14, 10 >= 10 holds and, if the season is active, a new crop grows. The setting is still written with the same call and the same invariant-culture formatting, so saved data keeps its format.

There is a second stale-state issue in `FallFruit`. When the coroutine finds `fruits` null or empty, it cancels the interaction and does `yield break` without clearing `fruitFallingRoutine`. From then on every `PickFruit` sees a non-null routine and just cancels. The new daily check would also never regrow that tree, because it waits for the routine to be null. One way to reach this is a tree whose crop failed to spawn because of the count error, or one the player shakes while it is bare. Clearing the field before breaking out fixes both. The later normal exit already clears it at the very end, so the two exits become consistent.

I compare whole days by casting `GetPlaytimeGameDays()` to int for the stored day. The value is already formatted with `ToString(CultureInfo.InvariantCulture)` and read back with `int.Parse`, which only round-trips if it is a whole number. So the cast is probably a no-op. It still keeps the comparison safe if the clock ever returns a fractional day, since the check would then still fire once per day rather than every frame.

Blossoms refresh on the same day tick. `DayOfTheYear` and the play-day counter probably advance together, so checking the blossom window whenever the play day changes is enough. The window test itself is unchanged: with `bloomDay` 100 and `bloomDuration` 10, day 109 shows blossoms and day 110 hides them. Now that happens on the day it changes and not on the next load. I deliberately do not add year-wrap handling for windows crossing the end of the year. That is a separate rule, and this change keeps the existing one.

Some edge cases. A tree whose fruit count exceeds its attach points logs the existing error once per day instead of once per load. That is noisy but honest and cheap. If `regrowDays` is 0, a picked tree regrows on the next day tick rather than instantly, which seems right. A tree whose season is inactive keeps checking daily and grows fruit on the first in-season day it is bare and regrown. Any fruit already hanging when the season ends stays, as it does today.

For tests I would pin down several things. A fruit tree picked on day N with `regrowDays` R stays bare on days N+1 to N+R-1 and grows a crop on day N+R when in season. It does not grow out of season. A stump, whether made by `ChopDown` or `SetChopped`, never grows fruit. Calling `PickFruit` on a bare tree and letting the shakes finish leaves `PickFruit` usable again. The blossom mesh toggles on the first and last days of the bloom window without a reload. A tree that was never given fruit settings does nothing in `Update`.

Callers are unaffected. `regrowDays` and `activeSeasons` keep their names and meaning for the request manager and the picker UI. `ChopDown`, `SetChopped` and `chopped` behave as before from the item spawner's point of view. The only visible difference is that fruit trees change over time while the level is open, which is what is being asked for.

@@ -90,6 +90,13 @@
         [SerializeField]
         private GameObject blossomMesh;
 
+        // Set once the fruit settings are loaded, so the daily checks only run for trees that use them.
+        private bool fruitSettingsLoaded = false;
+        // The last whole play day the tree checked its blossoms and fruit for.
+        private int lastCheckedDay = -1;
+        // True once the tree is a stump, either chopped now or loaded as chopped.
+        private bool isStump = false;
+
         private void Awake()
         {
             //Hide stump objects by default.
@@ -101,8 +108,35 @@
             trunk.SetActive(false);
         }
 
+        private void Update()
+        {
+            // Fruit trees check once per play day, so blossoms and regrown fruit appear while
+            // the player stays in the level and not only when the level is loaded.
+            if (!fruitSettingsLoaded || isStump)
+            {
+                return;
+            }
+
+            int today = (int)Globals.worldTime.GetPlaytimeGameDays();
+            if (today == lastCheckedDay)
+            {
+                return;
+            }
+            lastCheckedDay = today;
+
+            UpdateBlossom();
+
+            // Only a bare tree that is not dropping its fruit right now grows a new crop.
+            if (fruitFallingRoutine == null && (fruits == null || fruits.Count == 0))
+            {
+                TrySpawnFruit();
+            }
+        }
+
         public void ChopDown(GameObject sender, List<GameObject> spawnInfo)
         {
+            // A stump no longer regrows fruit or changes its blossoms.
+            isStump = true;
             // Drops any fruit before the tree falls.
             PickFruit();
             // The tree falls toward the sender, or around its own forward axis when there is no
@@ -224,6 +258,7 @@
             }
             // The trunk stays hidden because a loaded tree does not replay the fall.
             trunk.SetActive(false);
+            isStump = true;
 
             //Update layer so that it stops highlighting
             gameObject.layer = LayerMask.GetMask("Default");
@@ -252,6 +287,24 @@
             //This is so we can save what fruits are in our tree after we reload and such stuff.
 
             //For blossoming trees
+            UpdateBlossom();
+
+            //Loading the data for previous fruit
+            string lpd = settings.Get("fruit_last_picked_day");
+            if (!string.IsNullOrEmpty(lpd))
+            {
+                // Parsed with the invariant culture, matching how FallFruit writes the value.
+                lastPickedDay = int.Parse(settings.Get("fruit_last_picked_day"), CultureInfo.InvariantCulture);
+            }
+
+            // From now on Update repeats these checks whenever a new play day starts.
+            fruitSettingsLoaded = true;
+            lastCheckedDay = (int)Globals.worldTime.GetPlaytimeGameDays();
+            TrySpawnFruit();
+        }
+
+        private void UpdateBlossom()
+        {
             if (blossomMesh)
             {
                 int day = _worldTime.DayOfTheYear;
@@ -259,15 +312,12 @@
                 // bloomDuration. Example: day 100 and duration 10 cover days 100 to 109.
                 blossomMesh.SetActive((day >= bloomDay && day < (bloomDay + bloomDuration))); 
             }
-
-            //Loading the data for previous fruit
-            string lpd = settings.Get("fruit_last_picked_day");
-            if (!string.IsNullOrEmpty(lpd))
-            {
-                // Parsed with the invariant culture, matching how FallFruit writes the value.
-                lastPickedDay = int.Parse(settings.Get("fruit_last_picked_day"), CultureInfo.InvariantCulture);
-            }
-
+        }
+
+        //Grows a crop when the tree has regrown since the last pick and the season is active.
+        //Used both when the settings load and when a new play day starts.
+        private void TrySpawnFruit()
+        {
             //Should we spawn fruit?
             if ((Globals.worldTime.GetPlaytimeGameDays() - regrowDays) >= lastPickedDay && activeSeasons.Contains(_worldInfo.season))
             {
@@ -375,6 +425,8 @@
             if (fruits == null || (fruits != null && fruits.Count == 0))
             {
                 CancelInteract();
+                // Clear the routine so the tree can still be picked and regrow later.
+                fruitFallingRoutine = null;
                 yield break;
             }
 
@@ -433,6 +485,8 @@
 
             //Whenever we are done harvesting the stuff we need to do save the day we picked the tree
             //and delete the location saves.
+            // Keep the field in step with the saved value, so the daily regrow check waits regrowDays.
+            lastPickedDay = (int)Globals.worldTime.GetPlaytimeGameDays();
             settings.Set("fruit_last_picked_day", Globals.worldTime.GetPlaytimeGameDays().ToString(CultureInfo.InvariantCulture));
             // Clearing the saved spots makes the next crop pick new locations.
             settings.Unset("fruit_attach_locations");
